The virtual preview's view model does not tell its bindings everything that changes. When code switches the active page through PageIndex, nothing bound to PageIndex is told, so the shown page can disagree with the model. Assigning a different Source announces no change of Source either, and the current cell still describes a position in the view that was just replaced. Bindings to both properties should refresh whenever their value really changes, and a newly shown view should start with a fresh current cell. Reassigning the same page or view must stay silent and keep the cell.

The header comment promises that setters go through SetAndNotify and that bindings refresh when a value changes. Two public properties do not live up to that. PageIndex hands its value to PageName, whose setter announces only nameof(PageName). PageName is private, so no XAML binding can use it, while the property a view can actually bind to, PageIndex, changes without a word. Source writes straight into the grid model's DataSource and raises nothing on this class at all.

Take the page first. With the model on page 0, setting PageIndex to 1 stores PageID.Source and raises one notification, for PageName. A page selector bound to PageIndex hears a name it does not know and stays on the table page, although reading PageIndex gives 1. With the new setter the same assignment raises PageName and then PageIndex, so the selector rereads the value and follows. Setting 1 a second time changes nothing, SetAndNotify reports no change, and neither name is raised.

I could simply swap the name passed to SetAndNotify, since nobody can bind to a private property. I prefer to keep the PageName notification and raise PageIndex after it, only when SetAndNotify returns true. That makes the fix purely additive: a handler that happens to compare property names as text still hears what it hears today. The cast without a range check is a separate question. A value such as 5 is still stored and read back as 5, and I do not want to mix validation into a notification fix.

For Source the missing notification is only half of the problem. CellCurrent is kept separately from the grid model, so replacing the view leaves it untouched. If the user stands on a cell far down in view A and Source becomes a short view B, CellCurrent still holds the position from A, which may not exist in B. Under the new lines CellCurrent is a fresh CellSelection by the time B is attached, and Source is announced afterwards.

The order matters. I reset the cell before assigning DataSource, because anything that reacts to the data source change could read CellCurrent at that moment and must not find the old position paired with the new view. If the grid picks a cell of its own while the new view is attached, that choice also survives, because the reset is already done. The Source notification comes last, so a listener that reads Source sees the new view. I go through the CellCurrent property and not its field, so the reset reaches bindings too.

The equality check at the top of the setter stays as the guard for all of this. Assigning the view that is already set still does nothing, so it neither raises Source nor throws away the user's position. The two discarded reads of DataSource around the assignment look redundant, but they have no bearing on this problem and I leave them alone.

One caller needs a thought: the merge column edit panel sets Source to null and later to its result. When a view was shown before, the null assignment now resets the cell and announces Source, and a non-null result then does the same again. That is right for both steps, since each one changes what is shown. The visible consequence is that the position no longer carries over when that panel refreshes its preview. DisposeObject also assigns null, so disposing a model that still has a view now raises these notifications before base disposal runs; I say so in the comment there.

Tests should subscribe to PropertyChanged and pin down a few things: moving PageIndex from 0 to 1 raises PageIndex once, and repeating 1 raises nothing; a different view raises Source once, with the new view already readable; a cell set beforehand is replaced when the view changes and kept when the same view is assigned again. A handler that reads CellCurrent while DataSource changes would fix the ordering, if the grid model offers a hook for that, which still has to be checked.

@@ -2,7 +2,9 @@
  * View model behind the virtual data preview. It holds a grid model whose data source is the
  * ViewVirtual being shown, a text document for the source page, the current cell, the grid font, a
  * status message and the active page. Setters go through SetAndNotify, so bindings refresh only
- * when a value actually changes.
+ * when a value actually changes. Source is the exception: its value lives in the grid model, so
+ * its setter compares and raises the notification itself. A change of Source also resets the
+ * current cell, which is only meaningful for the view it was chosen in.
  */
 using DataTools.Engine.MultiView;
 using DataTools.Engine.MultiView.Tables;
@@ -42,6 +44,8 @@
 		protected override void DisposeObject()
 		{
 			// Clearing Source detaches the grid model from its view before base disposal runs.
+			// If a view was set, this also resets the current cell and notifies the bindings,
+			// which therefore has to happen while the base object is still usable.
 			Source = null;
 			
 			base.DisposeObject();
@@ -49,22 +53,42 @@
 
 		/// <summary>
 		/// The integer is cast to PageID without a range check, so a value other than 0 or 1 is
-		/// stored unchanged.
+		/// stored unchanged. The notification for this property is raised by the PageName setter.
 		/// </summary>
 		public int PageIndex { get => (int)_pageIndex; set => PageName = (PageID)value; }
-		private PageID PageName { get => _pageIndex; set => SetAndNotify(ref _pageIndex, value, nameof(PageName)); }
+		private PageID PageName
+		{
+			get => _pageIndex;
+			set
+			{
+				if (SetAndNotify(ref _pageIndex, value, nameof(PageName)))
+				{
+					// PageName is private, so views can only bind to PageIndex.
+					RaisePropertyChanged(nameof(PageIndex));
+				}
+			}
+		}
 
+		/// <summary>
+		/// The view being shown, stored in the grid model. Replacing it resets CellCurrent.
+		/// </summary>
 		public ViewVirtual Source
 		{
 			get => _sourceGridModel.DataSource;
 			set
 			{
-				// Assigning the view that is already set does nothing.
+				// Assigning the view that is already set does nothing and keeps the current cell.
 				if (!Equals(_sourceGridModel.DataSource, value))
 				{
+					// The current cell belongs to the view being replaced. It is reset first, so
+					// the new view is never paired with the old position.
+					CellCurrent = new CellSelection();
+
 					_ = _sourceGridModel.DataSource;
 					_sourceGridModel.DataSource = value;
 					_ = _sourceGridModel.DataSource;
+
+					RaisePropertyChanged(nameof(Source));
 				}
 			}
 		}
@@ -73,6 +97,9 @@
 
 		public TextDocument SourceDocument => _sourceDocument;
 
+		/// <summary>
+		/// The current cell within Source. It returns to a fresh selection when Source changes.
+		/// </summary>
 		public CellSelection CellCurrent { get => _cellLocation; set => SetAndNotify(ref _cellLocation, value, nameof(CellCurrent)); }
 
 		public FontInfo GridFontInfo { get => _gridMainFontInfo; set => SetAndNotify(ref _gridMainFontInfo, value, nameof(GridFontInfo)); }
